The shop test for a player short of gold checks only that things are absent, so it would still pass if the taps never reached the shop. It also tries a single amount, well under the price, so a price check that is off by one would go unnoticed. The shop tests should prove that the buying list and the count question really appear, and cover gold just below the price and exactly at it.

Not_enough_gold_buys_nothing starts a new game, sets the gold to 5, taps its way to the shop's row and then makes four checks: shop_sel_flg is 0, the count question is not on the screen, the gold is still 5 and the item count is 0. All four describe nothing having happened. If the walk to the shopkeeper stopped short, or the choice of 買う missed, they would most likely hold just the same, and the test would be green without having touched the shop.

The count question has a similar gap. Its text is checked for absence here, but the purchase test goes from the row tap straight through the count and はい to 購入しました。 without looking at the roll in between. If the wording in the game differed from いくつ購入しますか？ by one character, the absence check would be satisfied forever. The cure is to state in the purchase test that, after the row tap, shop_sel_flg is not 0 and that exact text is on the screen. Run only loops over its lines, so splitting that call in two sends the same commands in the same order, and the later checks for 280 gold and two items stay as they are.

The other weakness is the amount. The healing item costs 10G, and 5 is far from that edge. Suppose the game wrongly let a player with 9 gold open the roll: with 5 as the only input, nothing notices. Suppose instead it demanded more than the price, so that 10 gold was refused: again nothing notices. With 9 as a second input, the first mistake fails on shop_sel_flg. With a purchase made on exactly 10 gold, the second fails because 購入しました。 never shows. When the rule is right, 9 gold stays 9 with no item, and 10 gold becomes 0 with one item.

Both boundary tests need the same start, so I put the new game, the gold and the taps up to the list into one helper that also requires 回復薬 on the screen before returning. That way neither test can go on to the row without the list being open. I could repeat the tap string in each test, but then the check that the list is open would have to be remembered each time. The purchase test keeps its own steps, because it also checks the 買う menu on the way.

For the refused amounts a theory fits better than a loop, since each amount gets its own new game and its own line in the results. I keep 5 beside 9 so that the present case is not lost, and the gold check compares with whatever amount was passed in. The successful case stays a separate fact, because it expects the opposite outcome and continues through the count and はい.

One thing has to be checked when this runs: the tap at 461 353 should choose a count of one when one is all the player can afford. It is probably the first row of the roll, and the assertion of one item and 0 gold pins that down. Only tests change, so nothing in the game behaves differently.

@@ -4,6 +4,16 @@
 {
 	static void Run(Host host, params string[] lines) { foreach (string line in lines) host.Run(line); }
 	static int Gold(Host host) => (int)G.Call(host.Game, "sint_get", host.App, host.App.scr_hensu, 308);
+
+	// A new game with the given gold, walked to the shopkeeper and into the buying list of shop 0.
+	static Host BuyingListWith(int gold)
+	{
+		Host host = NewGameTests.NewGameToField();
+		G.Call(host.Game, "sint_set", host.App, host.App.scr_hensu, 308, gold);
+		Run(host, "tap 630 410", "frames 100", "tap 480 320", "frames 60", "tap 100 545", "frames 60");
+		Assert.Contains("回復薬", host.Screen());
+		return host;
+	}
 
 	// The shopkeeper on cell (7, 5) (placeholder story data, event 25): a tap walks the player next to
 	// it and its message asks 買う/売る/やめる; 買う opens shop 0 (\G(G=1,P=1)), whose healing item
@@ -19,7 +29,10 @@
 		Assert.Contains("買う", host.Screen());
 		Run(host, "tap 100 545", "frames 60");
 		Assert.Contains("回復薬", host.Screen());
-		Run(host, "tap 200 262", "frames 30", "tap 461 413", "frames 30", "tap 660 363", "frames 30");
+		Run(host, "tap 200 262", "frames 30");
+		Assert.NotEqual(0, app.shop_sel_flg);
+		Assert.Contains("いくつ購入しますか？", host.Screen());
+		Run(host, "tap 461 413", "frames 30", "tap 660 363", "frames 30");
 		Assert.Contains("購入しました。", host.Screen());
 		Assert.Equal(280, Gold(host));
 		Assert.Equal(2, app.scr_flg[720 + 1]);
@@ -41,17 +54,29 @@
 		Assert.Equal(1, app.scr_flg[720 + 1]);
 	}
 
+	// Gold equal to the price (10G) is enough: one is bought and no gold is left.
+	[Fact]
+	public void Gold_equal_to_the_price_buys_one()
+	{
+		Host host = BuyingListWith(10);
+		Run(host, "tap 200 262", "frames 30", "tap 461 353", "frames 30", "tap 660 363", "frames 30");
+		Assert.Contains("購入しました。", host.Screen());
+		Assert.Equal(0, Gold(host));
+		Assert.Equal(1, host.App.scr_flg[720 + 1]);
+	}
+
 	// With less gold than the price, a tap on the row opens no count roll and buys nothing.
-	[Fact]
-	public void Not_enough_gold_buys_nothing()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void Not_enough_gold_buys_nothing(int gold)
 	{
-		Host host = NewGameTests.NewGameToField();
+		Host host = BuyingListWith(gold);
 		gameSystem.GameLib app = host.App;
-		G.Call(host.Game, "sint_set", app, app.scr_hensu, 308, 5);
-		Run(host, "tap 630 410", "frames 100", "tap 480 320", "frames 60", "tap 100 545", "frames 60", "tap 200 262", "frames 30");
+		Run(host, "tap 200 262", "frames 30");
 		Assert.Equal(0, app.shop_sel_flg);
 		Assert.DoesNotContain("いくつ購入しますか？", host.Screen());
-		Assert.Equal(5, Gold(host));
+		Assert.Equal(gold, Gold(host));
 		Assert.Equal(0, app.scr_flg[720 + 1]);
 	}
 }
